The library scene matches its tabs to the dialog library only once, on first opening. If the library later grows, shrinks or changes, hidden tabs stay hidden, new entries get no tab and an open list can go stale. The first match is fragile too: more than two scene toggles make added tabs overlap existing ones, and a single toggle fails outright. Each opening should show one tab per entry, evenly placed and freshly labelled. It should refill the open list if its chapter count changed, and fall back to the first tab if the open one is gone.

The scene treats its tab row as something decided once. Show checks the init flag, calls Init when it is false, sets it to true and never looks at the library again. Whatever the entry count is at that moment fixes the row for as long as the object lives. Hidden toggles have no way back, because the only SetActive call passes false, and entries that arrive afterwards never get a toggle at all.

Whether the library really changes during a session depends on how Global.db is filled, and that still has to be checked. I think the scene should not rest on it either way. It reads everything from a shared database object, and a content refresh between two visits is a plausible event. The cost of matching the row on each Show is one short loop over a handful of toggles.

The first match has its own trouble with placement. The step comes from the first two toggles, which is reasonable, but the starting point is the second toggle as well. That is only right when the scene holds exactly two. Take three toggles at x 0, 120 and 240 with five entries: startX begins at 120, so the first added tab lands at 240, exactly on top of the third toggle, and the next lands at 360.

Starting from the last toggle cures this. With the same three toggles the step is still 120, startX begins at 240, and the added tabs sit at 360 and 480. With two toggles the last one is the second one, so the positions stay at 240 and 360 as the present comment describes. The starting y also moves to the last toggle, which changes nothing in the two-toggle case.

The other end of the range is a scene with one toggle. The guard lets it through, since it only rejects a count below one, and then toggles[1] is read as soon as the library has two or more entries. That is an index out of range, before any tab is added. There is no second toggle to measure from, so a step has to come from somewhere else.

I give that step a public field, singleTabStep, with 120 as its default, the distance the existing comment uses as its example. Measuring the width of the toggle's widgets is the alternative, but it depends on how the prefab is built and on whether its widgets are laid out by then. A number in the inspector is plain, and it is only used when a single toggle exists. One toggle at x 0 with three entries then gives tabs at 0, 120 and 240.

For visibility I replace the shrinking branch with one pass that sets every toggle active or not by comparing its index with the entry count. Suppose four toggles meet two entries on the first opening and four on the second. Today toggles 2 and 3 are switched off and remain so. With the pass, the second opening switches them on again, and nothing needs to remember which were hidden.

A side effect is that a toggle saved inactive in the scene is now shown when an entry exists for it, whereas today it stays off. I consider that correct, because an entry without a reachable tab is precisely the fault. The labels follow in the loop just below, so they are read from Localization on each opening too, and a language switch shows up on the next visit.

Matching the tabs is only half of it, because the view may still hold a list laid out for an older library. I keep the chapter count that the view was last filled with and compare it on Show. If it differs for the open tab, the tab is filled again. If it does not, the view is left alone, so coming back from a chapter does not needlessly rebuild the list and probably keeps its scroll position.

The count is a deliberately modest signal. If chapters are swapped for the same number of others, Show does not refill the view, and the new ones appear only as items are set up again. Refilling on every Show would cover that, but it would disturb the list on every ordinary return, which is the far more common case. I accept the narrower check.

The first opening needs care. Show does not fill the view today, and OnStretchStarted probably does so once the layout is ready. Filling earlier could lay items out against a view of the wrong size. So filledCount starts at NOT_FILLED, and RefreshOpenTab returns at once while it holds that value. Because ChangeTab sets it, every route that fills the view is covered without further bookkeeping.

When the open tab is past the end of the shrunken library, its toggle has just been hidden, and the right place to go is the first tab. Hide already does this on the way back, with ResetToggles followed by ChangeTab(0), so I share that pair as OpenFirstTab. Tab 0 is exempt from the fallback, since with an empty library there is nowhere else to go. The count comparison then empties its view. How ResetToggles treats toggles that are already inactive still has to be checked.

The item callback also has to survive a changed library. It indexes dialogLibrary with curTab before comparing the count, so an entry that has vanished would throw if the view asked for an item before the refresh runs. ChapterCount answers 0 for a missing entry, so the existing bounds test rejects the index instead. I leave one assumption in place: tabs are numbered from zero without gaps, so an entry numbered beyond the count still gets no visible tab.

Existing callers open the scene, press OnClickTab0, read the single chapter item and expect toggles[1] to be inactive with a short library, and all of that holds. New tests should open the scene twice with the library growing from two to four entries and check active states and labels, then shrink it with the last tab open and expect the first tab's chapters. Placement deserves two cases, three toggles giving 360 and one toggle giving 120. A last one should reopen with an unchanged library and confirm that the view is not filled again.

@@ -1,7 +1,7 @@
 /*
- * Shows the dialog library as tabs over a reusable scroll view. The tabs are built once, on first
- * Show, to match the number of dialog library entries. Each tab fills the view with that entry's
- * chapter list.
+ * Shows the dialog library as tabs over a reusable scroll view. The tabs are matched to the number
+ * of dialog library entries on every Show: missing tabs are added, spare ones are hidden, and hidden
+ * ones come back when the library grows. Each tab fills the view with that entry's chapter list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,13 @@
 	public UIReuseScrollView view;
 	public GameObject tabItemPrefab;
 
-	bool init;
+	// Distance between tabs when the scene holds a single toggle, so that no step can be measured.
+	public float singleTabStep = 120f;
+
+	const int NOT_FILLED = -1;
+
+	// Chapter count the view was last filled with, or NOT_FILLED before the first fill.
+	int filledCount = NOT_FILLED;
 	int curTab;
 	
 	void Awake()
@@ -28,11 +34,8 @@
 	{
 		base.Show(isBack, opt);
 		
-		if (!init)
-		{
-			Init();
-			init = true;
-		}
+		SyncTabs();
+		RefreshOpenTab();
 	}
 
 	public void OnStretchStarted()
@@ -44,15 +47,16 @@
 	{
 		if (isBack)
 		{
-			CommonUtil.ResetToggles(gameObject);
-			ChangeTab(0);
+			OpenFirstTab();
 		}
 		base.Hide(isBack);
 	}
 
-	void Init()
+	// Gives every library entry a visible tab. Can be called again whenever the library may have
+	// changed.
+	void SyncTabs()
 	{
-		// Needs at least one toggle. The spacing below is taken from the first two.
+		// Needs at least one toggle, which gives the added tabs their parent and position.
 		if (toggles == null || toggles.Count < 1)
 			return;
 
@@ -61,12 +65,15 @@
 		if (max > toggles.Count)
 		{
 			Transform a = toggles[0].transform;
-			Transform b = toggles[1].transform;
-			// Example: toggles at x 0 and 120 give a step of 120, so the first added tab sits at
-			// 240 and the next at 360.
-			float offsetX = b.localPosition.x - a.localPosition.x;
-			float startX = b.localPosition.x;
-			float startY = b.localPosition.y;
+			Transform last = toggles[toggles.Count-1].transform;
+			// The step is measured between the first two toggles, and new tabs continue after the
+			// last one. Example: toggles at x 0, 120 and 240 give a step of 120, so the first added
+			// tab sits at 360 and the next at 480.
+			float offsetX = singleTabStep;
+			if (toggles.Count > 1)
+				offsetX = toggles[1].transform.localPosition.x - a.localPosition.x;
+			float startX = last.localPosition.x;
+			float startY = last.localPosition.y;
 
 			GameObject parent = a.parent.gameObject;
 
@@ -88,20 +95,53 @@
 					toggles.Add(item);
 			}
 		}
-		else if (max < toggles.Count)
-		{
-			// Toggles beyond the entry count are hidden, not removed.
-			for (int i=toggles.Count-1; i > max-1; --i)
-				toggles[i].gameObject.SetActive(false);
-		}
+
+		// Toggles beyond the entry count are hidden, not removed, so they can come back later.
+		for (int i=0; i<toggles.Count; ++i)
+			toggles[i].gameObject.SetActive(i < max);
 
 		for (int i=0; i<toggles.Count; ++i)
 			toggles[i].Text = Localization.Get( string.Format( "LIBRARY_TAB_{0}", i ) );
 	}
 	
+	// Brings the view in line with a library that changed since the view was last filled.
+	void RefreshOpenTab()
+	{
+		// The first fill is left to OnStretchStarted, when the view has its size.
+		if (filledCount == NOT_FILLED)
+			return;
+
+		// The open tab has just been hidden, so fall back to the first one.
+		if (curTab > 0 && curTab >= Global.db.dialogLibrary.Count)
+		{
+			OpenFirstTab();
+			return;
+		}
+
+		// An unchanged list is left alone.
+		if (ChapterCount(curTab) != filledCount)
+			ChangeTab(curTab);
+	}
+
+	void OpenFirstTab()
+	{
+		CommonUtil.ResetToggles(gameObject);
+		ChangeTab(0);
+	}
+
+	// A missing entry counts as having no chapters.
+	int ChapterCount(int tab)
+	{
+		if (! Global.db.dialogLibrary.ContainsKey(tab))
+			return 0;
+
+		return Global.db.dialogLibrary[tab].Count;
+	}
+
 	void ChangeTab(int tab)
 	{
 		curTab = tab;
+		filledCount = ChapterCount(tab);
 
 		if (! Global.db.dialogLibrary.ContainsKey(tab))
 		{
@@ -111,13 +151,13 @@
 			return;
 		}
 
-		view.Init(Global.db.dialogLibrary[curTab].Count, (item, index) => {
+		view.Init(filledCount, (item, index) => {
 			
 			var content = item.GetContent<DialogChapterListItem>();
 			if (content)
 			{
 				// Indexes outside the chapter list are ignored.
-				if (Global.db.dialogLibrary[curTab].Count <= index || index < 0)
+				if (ChapterCount(curTab) <= index || index < 0)
 					return;
 				
 				content.Init(Global.db.dialogLibrary[curTab][index], view);
